Hit resolution trusts the skillTemplate script too far. If the must-crit question fails or gets an answer that isn't a bool, the exception escapes and the whole damage calculation is lost. If a limit comes back as NaN, infinity or a number too large for an int, it is accepted as an arbitrary integer, with no log entry and no fallback, and a bad minimum hit rate can stay for good. A bad script answer should be logged and replaced by a sane default: no must-crit grant, 6600 for the caps, 2500 for the minimum hit rate. Good answers must give the same results as today.

CalCriticalDamage asks the script's GenMustCrit whether a skill grants its own must-crit, and casts the answer straight to bool with nothing around the call. The limit readers for armour, resist, crit rate and minimum hit rate ask the same script, but each has a try and a catch that logs and falls back. So the same broken script is survivable in four places and fatal to the hit in the fifth.

The four readers have a gap of their own. Each unboxes a double and then casts it to int, and that second cast runs in the default unchecked context. For NaN, infinity or a value outside the int range, C# does not throw there; the result is simply unspecified. The catch never runs, nothing is logged, and the caller gets a meaningless limit. A division by zero in a Lua function produces exactly such values without raising any error, so this is an easy script mistake to make.

Take the minimum hit rate with a script that returns 0/0. Today the NaN is cast, and on common x64 runtimes the result is -2147483648, which goes into MinHitRate. That is below 10000, so the value counts as loaded and the script is not asked again. XSGFormulaHelper takes Math.Max of the attacker's hit rate and this limit, so an attacker at 1800 stays at 1800 and the floor has silently vanished. With the conversion checked, the NaN raises an OverflowException, the failure is logged, 2500 is stored, and the same attacker is lifted to 2500.

The caps go wrong in a similar way. GetMaxArmorLimit on the same NaN can return that large negative number today, and GardeVanVirtualUnit takes the result as its maxArmorLimit, so armour is probably clamped to nonsense. With the new conversion it returns 6600, the value the method already uses for any other script failure. A script that returns 5000.0 gives 5000 before and after, and 5000.9 still truncates to 5000.

For the must-crit question, suppose GenMustCrit returns nil for some skill. Unboxing null to bool throws, and the exception leaves CalCriticalDamage before any damage is returned, even when the attacker has no pending mustCritNextAction and the answer would not have mattered. I want that case logged and treated as false. With the flag clear, the roll then decides as usual; with the flag set, the crit is forced.

False is the right default here because of what the condition does with it. The answer only matters when the attacker's flag is set, and true suppresses the force. Defaulting to true would take a guaranteed crit away from the attacker because a script is broken, while false leaves the attacker's own state in charge. It is also the answer that means the script claims nothing special for the skill.

The limit rule could be repaired by adding a checked cast to each of the four copies. That is the smallest change, but the defect exists in four places precisely because the conversion is written out four times. I prefer one private reader that takes the function name and the fallback, so the rule for what counts as a usable number is stated once. Checked arithmetic already throws for NaN, both infinities and values that do not fit, so I need no hand-written range tests, and every rejection goes through the same catch as a script error.

I am deliberately not judging whether a finite number makes sense. A negative cap, or a minimum hit rate above 10000, is odd but may be intended, and rejecting it would change the outcome of scripts that work today. The unboxing also stays strict: an answer that is not a double still throws InvalidCastException, or a null reference for nil, and still ends in the fallback. Widening the accepted types is a separate decision.

The cache keeps its present shape. MinHitRate remains a public static int that starts at 10000, and the test against 10000f still decides when to load, so writing 10000 back still forces a reload. A failure still stores 2500 and is not retried. What differs is that a number which cannot become an int now counts as a failure, and the method's summary has to say so, because an infinite answer no longer falls under its remark about results of 10000 or more.

The must-crit call needs a little care with order. Today the script is loaded before the crit roll, so a failed load throws before anything is rolled. I move the load inside the try, next to the call it serves, which puts it after the roll. For a healthy script this should make no difference, assuming that loading does not touch the random source, which I would confirm. Reading fromSkillID stays outside the try: attack properties of the wrong type are a caller error, not a script failure, and should not be hidden behind a message that blames Lua.

The log texts for the four limits stay as they are, with the function name inserted into the same wording, and the new must-crit message follows that pattern. A broken GenMustCrit will write one entry for every hit that reaches it, which is noisy, but the caps already log on every failing call. The summary of CalCriticalDamage also needs a sentence, since the force will no longer depend solely on the script returning false.

Tests should pin the existing results first: the armour cap of 5000 and the resist cap of 6600 that the script tests already expect. Beyond that, a script returning 0/0, 1/0 and 3e9 should yield 6600 from each cap and 2500 from the minimum hit rate, with MinHitRate set to 10000 beforehand so that the load really happens. For GenMustCrit, a raised error and a nil answer should both let the calculation finish, once with mustCritNextAction set, expecting a crit, and once with it clear, expecting the roll's outcome.

@@ -23,16 +23,25 @@
         /// Rolls a crit through XSGFormulaHelper, then lets the attacker's pending
         /// mustCritNextAction force one. The force applies only when the script's GenMustCrit
         /// returns false for this skill ID. With the flag set and GenMustCrit false the hit always
-        /// crits; with GenMustCrit true the roll alone decides.
+        /// crits; with GenMustCrit true the roll alone decides. A failed script call counts as
+        /// false.
         /// </summary>
         public static float CalCriticalDamage(float damage, GardeVanVirtualUnit hitter, GardeVanVirtualUnit attacker, AttackSource source)
         {
-            ILuaState state = LuaFactory.Instance.Load("skillTemplate");
             bool isCritical = XSGFormulaHelper.GetInstance().IsCritical(attacker, hitter, source);
             int skillID = (source.Attack.Properties as GardeVanAttackProperties).fromSkillID;
-            // The script result is cast straight to bool. Unlike the cap readers, a script error
-            // or a non-bool result is not caught here.
-            bool skillGrantsMustCrit = (bool) state.GetFunction("GenMustCrit").Call(new object[] { skillID });
+            // A script error or a non-bool result is logged and leaves this false, so the hit is
+            // still resolved.
+            bool skillGrantsMustCrit = false;
+            try
+            {
+                ILuaState state = LuaFactory.Instance.Load("skillTemplate");
+                skillGrantsMustCrit = (bool) state.GetFunction("GenMustCrit").Call(new object[] { skillID });
+            }
+            catch (Exception exception)
+            {
+                XSGLogger.Instance.LogError("lua skillTemplate GenMustCrit call {0}", exception);
+            }
             if (attacker.mMirrorProp.mustCritNextAction && !skillGrantsMustCrit)
             {
                 isCritical = true;
@@ -138,61 +147,47 @@
         }
 
         /// <summary>
-        /// These cap readers ask the script on every call. If the script fails, they log the error
-        /// and fall back to 6600.
+        /// Asks the script for a limit and truncates its double to int. A script error, a result of
+        /// any other type, or a number that does not fit an int is logged and gives the fallback.
+        /// </summary>
+        private static int ReadScriptLimit(string functionName, int fallback)
+        {
+            try
+            {
+                ILuaState state = LuaFactory.Instance.Load("skillTemplate");
+                // Checked, so that NaN, infinity and out-of-range values throw instead of turning
+                // into an arbitrary int.
+                return checked((int) ((double) state.GetFunction(functionName).Call(new object[0])));
+            }
+            catch (Exception exception)
+            {
+                XSGLogger.Instance.LogError("lua skillTemplate " + functionName + " call {0}", exception);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// These cap readers ask the script on every call. If the script fails or gives no usable
+        /// number, they log the error and fall back to 6600.
         /// </summary>
         public static int GetMaxArmorLimit()
         {
-            int limit;
-            try
-            {
-                ILuaState state = LuaFactory.Instance.Load("skillTemplate");
-                // The script's result is unboxed as a double and truncated to int. Any other
-                // return type throws, which falls through to the catch and its 6600 fallback.
-                limit = (int) ((double) state.GetFunction("GetMaxArmorLimit").Call(new object[0]));
-            }
-            catch (Exception exception)
-            {
-                XSGLogger.Instance.LogError("lua skillTemplate GetMaxArmorLimit call {0}", exception);
-                return 6600;
-            }
-            return limit;
+            return ReadScriptLimit("GetMaxArmorLimit", 6600);
         }
 
         public static int GetMaxResistLimit()
         {
-            int limit;
-            try
-            {
-                ILuaState state = LuaFactory.Instance.Load("skillTemplate");
-                limit = (int) ((double) state.GetFunction("GetMaxResistLimit").Call(new object[0]));
-            }
-            catch (Exception exception)
-            {
-                XSGLogger.Instance.LogError("lua skillTemplate GetMaxResistLimit call {0}", exception);
-                return 6600;
-            }
-            return limit;
+            return ReadScriptLimit("GetMaxResistLimit", 6600);
         }
 
         public static int GetMaxCritRateLimit()
         {
-            int limit;
-            try
-            {
-                ILuaState state = LuaFactory.Instance.Load("skillTemplate");
-                limit = (int) ((double) state.GetFunction("GetMaxCritRateLimit").Call(new object[0]));
-            }
-            catch (Exception exception)
-            {
-                XSGLogger.Instance.LogError("lua skillTemplate GetMaxCritRateLimit call {0}", exception);
-                return 6600;
-            }
-            return limit;
-        }
-
-        /// <summary>
-        /// Loads once and caches in MinHitRate. A failure stores 2500, so the script is not
+            return ReadScriptLimit("GetMaxCritRateLimit", 6600);
+        }
+
+        /// <summary>
+        /// Loads once and caches in MinHitRate. A failure, which includes a number that does not
+        /// fit an int, stores 2500, so the script is not
         /// retried. If the script itself returns 10000 or more, the cache still reads as unloaded
         /// and the script is called again each time.
         /// </summary>
@@ -200,16 +195,7 @@
         {
             if (MinHitRate >= 10000f)
             {
-                try
-                {
-                    ILuaState state = LuaFactory.Instance.Load("skillTemplate");
-                    MinHitRate = (int) ((double) state.GetFunction("GetMinHitRateLimit").Call(new object[0]));
-                }
-                catch (Exception exception)
-                {
-                    XSGLogger.Instance.LogError("lua skillTemplate GetMinHitRateLimit call {0}", exception);
-                    MinHitRate = 2500;
-                }
+                MinHitRate = ReadScriptLimit("GetMinHitRateLimit", 2500);
             }
             return MinHitRate;
         }
